When a packet from the GPS arrives damaged or cut short, the decoder drops it without a word, so the link code cannot tell the device to send it again. After each read, let the caller learn which packet ids were dropped, in order.

Feed hands back only the packets whose checksum is right. When a frame ends with ETX and Unpack yields null, nothing is recorded. When a lone DLE shows that a new packet has begun, the collected bytes are cleared, and the id of the broken packet goes with them. The protocol code acknowledges each decoded packet by its id, but for a damaged one it has nothing to answer with, so a lost waypoint probably looks just like silence on the line.

I keep the ids of dropped packets in the decoder and expose them as BrokenIds, covering the latest Feed call only. Changing what Feed returns, or putting broken packets among the good ones, would make present callers process bad data, so the returned array stays as it is. A bare counter would say that something went wrong but not what to answer. I also do not write a refusal from here: the decoder only reads bytes, and whether to answer belongs to whoever owns the line. That matters for a damaged acknowledgement, which the caller may well prefer to ignore.

Take the bytes 10 23 01 02 DB 10 03, where the data byte should have been 01. Feed returns an empty array today and still will, but BrokenIds then holds 35. Take 10 23 01 10 0C 00 F4 10 03, where the first packet is cut off. Feed returns the packet with id 12 both before and after, and BrokenIds now holds 35 as well.

The first collected byte is always the id in both places, because a packet only starts by storing it. The id itself may be the byte that was damaged, so it is the id as received. A packet split over two reads is reported by the call in which it proves broken, and the next Feed starts with an empty list. A test should pin down both examples, a split broken packet, and that a clean read afterwards leaves BrokenIds empty.

@@ -38,6 +38,7 @@
 		private ArrayList mIncoming = new ArrayList();
 		private bool mInPacket;
 		private bool mAfterDLE;
+		private ArrayList mBrokenIds = new ArrayList();
 		#endregion
 
 		public GarminPacket()
@@ -52,6 +53,15 @@
 
 		public byte Id { get { return mId; } }
 		public byte[] Data { get { return mData; } }
+
+		/// <summary>
+		/// Ids, as received, of the packets the last Feed dropped (wrong size or checksum, or cut off
+		/// by a new packet), in order; the caller may answer them with Pid_Nak_Byte.
+		/// </summary>
+		public byte[] BrokenIds
+		{
+			get { return (byte[])mBrokenIds.ToArray(typeof(byte)); }
+		}
 
 		/// <summary>The packet as sent on the line.</summary>
 		public byte[] ToBytes()
@@ -81,10 +91,12 @@
 
 		/// <summary>
 		/// Takes the bytes read; the whole packets among them (checksum right), in order.
+		/// The ids of the broken ones are in BrokenIds until the next call.
 		/// </summary>
 		public GarminPacket[] Feed(byte[] data, int count)
 		{
 			ArrayList packets = new ArrayList();
+			mBrokenIds.Clear();
 			for (int i = 0; i < count; i++)
 			{
 				byte b = data[i];
@@ -110,11 +122,14 @@
 						GarminPacket packet = Unpack(mIncoming);
 						if (packet != null)
 							packets.Add(packet);
+						else
+							mBrokenIds.Add(mIncoming[0]);
 						continue;
 					}
 					if (b != DLE)
 					{
 						// A lone DLE starts a new packet: the one before was broken.
+						mBrokenIds.Add(mIncoming[0]);
 						mIncoming.Clear();
 						mIncoming.Add(b);
 						continue;
